When the person turns down the sign-in in the browser, or the web sign-in cannot finish, the browser still returns to the app. The address it returns with carries an error instead of a code. Today the app treats that as a link it never started. It ignores it and keeps waiting as if the browser might still come back. The sign-in screen stays stuck on "signing in" and gives no reason. The app should recognise an error returned for its own pending sign-in, stop waiting, and tell the person briefly what happened.

Sign-in here is a handoff. BeginSignIn creates a PkceRequest, stores it in _pending, clears SignInError, sets IsSigningIn to true and opens the browser. When the browser returns to the app's address, CompleteSignInAsync parses the query and reads "code". It accepts the link only if there is a pending request, the code is non-empty and "state" equals pending.State. In every other case it logs "account: ignored a sign-in link that this app didn't start" and returns false. It does not touch _pending, IsSigningIn or SignInError.

An authorization response is not always a success. If the person declines, or the server cannot complete the request, the redirect carries an "error" parameter, optionally "error_description", and the same "state" in place of "code". With the current condition, such a link fails on string.IsNullOrEmpty(code) and falls into the "didn't start" branch. The log line is then wrong, because the app did start it. Worse, the sign-in stays pending. IsSigningIn remains true and SignInError remains null, so anything bound to them keeps showing a waiting state. The browser has already returned and will not return again for this attempt.

Take a concrete link such as "?error=access_denied&state=S", with a pending request whose State is "S". Today code is null, the method logs the misleading warning, returns false, and leaves _pending set, IsSigningIn true and SignInError null. After the change, the method sees a non-empty error and a matching state. It logs the error code and description, sets _pending to null, sets SignInError to "Signing in was cancelled.", sets IsSigningIn to false and returns false. A second link, "?error=access_denied&state=X", where X does not match, must be ignored exactly as today. That is what the unchanged guard below the new branch does.

I check the error before the existing guard, and only when there is a pending request and the state matches. Requiring the state match matters. An error link that does not belong to the current attempt, for example one left over from an earlier BeginSignIn, must not end the attempt in progress. Those links still reach the old branch and are ignored. If a link carries both an error and a code, the error wins. A response that says it failed should not be exchanged, and the token exchange would most likely fail anyway.

The error branch sits before the check on devices.Current, on purpose. The device-null early return deliberately keeps _pending so the same request can finish later. That reasoning only applies to a successful code. An error response ends the attempt whether or not a device reference exists yet, so it should not wait on one.

I also considered handling error links in the caller. The navigation code simply calls CompleteSignInAsync(link) and acts only on a true result, so it has no way to tell "not ours" from "ours but refused". AccountService already owns _pending, IsSigningIn and SignInError, and the sign-in view model reads the last two through its Account property. Keeping the decision here means the existing UI picks up the new state without any change elsewhere. The return value stays false, so the caller behaves the same.

For the message, I don't show error_description to the person. It is free text chosen by the server, probably in English and technical, and it may be missing. It goes into the warning log together with the error code, which is what someone diagnosing a failure needs. The person gets a short sentence picked from the error code, with a small switch over the standard authorization-response codes. "access_denied" means the person said no, so the sentence says the sign-in was cancelled. "login_required", "interaction_required" and "consent_required" mean the browser step was not finished. "temporarily_unavailable" and "server_error" mean trying later may help. Anything else gets the same generic sentence the exchange failure already uses.

That generic sentence, "Signing in didn't work. Try again.", currently sits inline in the catch block of CompleteSignInAsync. Since the error mapping now needs it as a fallback, I move it into a private const and use it in both places. The text the person sees after a failed exchange stays exactly the same. Both the const and the mapping helper are private, so nothing outside the class changes shape.

The order of assignments in the new branch follows the existing catch block: SignInError first, then IsSigningIn = false. Anything that reacts to the waiting state ending therefore already finds the reason set. Clearing _pending has the same effect as CancelSignIn. ReopenSignIn then does nothing, which is right: that request is finished, and a fresh BeginSignIn is the way back. BeginSignIn already resets SignInError to null, so a stale reason does not carry into the next attempt.

Some comments need to follow the new behaviour. The class remarks describe the handoff as ending with "the result comes back to the app's own address". I extend them to say that a refusal comes back the same way, ends the pending sign-in, and is explained in SignInError. The summary on CompleteSignInAsync gains a sentence about the error case and its false result. The SignInError summary now says that it covers a refusal from the web as well as a failed exchange, and that a new sign-in clears it. The comment on copying _pending into a local still holds, because the new branch reads pending and assigns the field only before any await.

Tests should fix several cases. An error link with a matching state returns false, leaves IsSigningIn false, clears the pending request so ReopenSignIn opens nothing, and sets the expected sentence for "access_denied". An unknown error code yields "Signing in didn't work. Try again.". An error link with a wrong or missing state leaves IsSigningIn true and SignInError null, as today. A link with both code and error does not call TokenAsync. An error link while devices.Current is null still ends the sign-in. A successful code link behaves exactly as before, including the unchanged catch message.

Callers notice only the new state after an error link. The result is still false, no exception is thrown, and links that do not match the pending state are still ignored.

@@ -19,7 +19,9 @@
 /// <remarks>
 /// Signing in is a handoff, not a request: <see cref="BeginSignIn"/> opens the system browser
 /// at the web sign-in, the person proves who they are there, and the result comes back to the
-/// app's own address.
+/// app's own address. A sign-in the person turns down, or one the web cannot finish, comes back
+/// the same way with an error in place of the code; that ends the pending sign-in and puts the
+/// reason in <see cref="SignInError"/>.
 /// </remarks>
 public sealed partial class AccountService(AccountApi account, AppApi app, DeviceService devices,
     JsonFile<AccountState> file, IPlatform platform, ILogger<AccountService> log) : ObservableObject
@@ -124,15 +126,30 @@
 
     /// <summary>
     /// Finishes a sign-in from the address the browser handed back. The state has to be the
-    /// one this request started with, or the link is not ours.
+    /// one this request started with, or the link is not ours. When the web sends an error
+    /// instead of a code, the pending sign-in ends with the reason in <see cref="SignInError"/>
+    /// and this returns false.
     /// </summary>
     public async Task<bool> CompleteSignInAsync(Uri link)
     {
         var query = HttpUtility.ParseQueryString(link.Query);
         var code = query["code"];
+        var error = query["error"];
         // Copied to a local because the awaits below may let BeginSignIn or CancelSignIn replace
         // the field.
         var pending = _pending;
+        // An error for our own request ends the sign-in here, before the device check: the
+        // browser will not come back a second time, so waiting on would leave the person stuck.
+        // An error wins over a code that came with it.
+        if (pending is not null && !string.IsNullOrEmpty(error) && query["state"] == pending.State)
+        {
+            log.LogWarning("account: the web sign-in returned {Error}: {Description}",
+                error, query["error_description"]);
+            _pending = null;
+            SignInError = DescribeSignInError(error);
+            IsSigningIn = false;
+            return false;
+        }
         if (pending is null || string.IsNullOrEmpty(code) || query["state"] != pending.State)
         {
             log.LogWarning("account: ignored a sign-in link that this app didn't start");
@@ -169,11 +186,28 @@
         catch (Exception e)
         {
             log.LogError(e, "account: sign-in failed");
-            SignInError = "Signing in didn't work. Try again.";
+            SignInError = TryAgain;
             IsSigningIn = false;
             return false;
         }
     }
+
+    /// <summary>The reason given when nothing more specific is known.</summary>
+    const string TryAgain = "Signing in didn't work. Try again.";
+
+    /// <summary>
+    /// Puts an error the web sign-in sent back into words for the person. The codes are the
+    /// standard ones of an authorization response; any other gets the generic reason.
+    /// </summary>
+    static string DescribeSignInError(string error) => error switch
+    {
+        "access_denied" => "Signing in was cancelled.",
+        "login_required" or "interaction_required" or "consent_required"
+            => "Signing in wasn't finished in the browser. Try again.",
+        "temporarily_unavailable" or "server_error"
+            => "Signing in isn't available right now. Try again in a little while.",
+        _ => TryAgain,
+    };
 
     /// <summary>
     /// Signs this device out on the server, ends the session and forgets it here.
@@ -244,7 +278,10 @@
     [ObservableProperty]
     public partial bool IsSigningIn { get; set; }
 
-    /// <summary>Why the last sign-in failed, if it did.</summary>
+    /// <summary>
+    /// Why the last sign-in failed, if it did: turned down or stopped on the web, or the exchange
+    /// that follows it failed. A new sign-in clears it.
+    /// </summary>
     [ObservableProperty]
     public partial string? SignInError { get; set; }
 }
